The five placeholder rows in the three-table chart carry labels that include "前五" and "后五", though the chart follows only the draw's sum and its tail. Every placeholder should be named after something the chart tracks, including rows carried over while user records are on, so users mark the right row.

The placeholder titles are "前五", "后五", "大小", "单双" and "尾数". The candidate values next to them run from 0 to 27 for the sum column, with two values for each two-way column and ten for the tail. Nothing there is about a first five or last five group, so the first two titles name something the chart does not have, while the sum itself goes unnamed. They were probably taken over from a chart with a different layout.

Correcting the list alone is not enough. With IsUserRecord on and at least eight stored rows, the placeholders are cloned from the stored list, label included, so a wrong title would be copied forward on every pass. I therefore put the titles where both branches can use them and give each clone a fresh LottNumb, built from the same Resources.Jue format and IsMerge value. The rest of the clone is left alone, since that is presumably where the user's marks live.

I replace only the two wrong titles, with "和值" and "中边", and keep "大小", "单双" and "尾数" in third, fourth and fifth place. Sorting them into column order would look tidier, but a carried-over row marked under "大小" would then change its name. The number of rows has to stay at five, because the offset of eight counts five placeholders plus three summary rows. That leaves no separate row for the tail's big/small split; "尾数" is the nearest title. I take "中边" from the middle/edge category, and its wording should be checked against the column header.

With 30 stored rows, the present loop clones indexes 22 to 26, and the row at 22 keeps a label built from "前五". Afterwards the same five indexes are cloned, but 22 is labelled from "和值" and 23 from "中边". With 7 stored rows the rebuild branch runs, and its first title changes from "前五" to "和值" too. A test should pin the five labels in both branches, that stored marks survive in their rows, and that exactly five rows are carried over.

@@ -24,6 +24,9 @@
     /// </summary>
     class ThreeSeeAnaly
     {
+        // Titles of the five placeholder rows, by row position. Carried-over rows are relabeled
+        // from this list too, so a title must keep its position.
+        private static readonly string[] extralTitle = { "和值", "中边", "大小", "单双", "尾数" };
 
         /// <summary>
         /// 开始三表统计
@@ -126,16 +129,22 @@
             if (App.AllSeeProject.IsUserRecord && App.AllSeeProject.AnalyDataDic[eChoiceItem].Count >= 8)
             {
                 // The stored list ends with five placeholder rows followed by three summary rows,
-                // so Count-8 to Count-4 picks the previous placeholders; with 30 stored rows, i
-                // runs 22 to 26. Cloning must happen before the stored list is cleared at the end.
-                for (int i = App.AllSeeProject.AnalyDataDic[eChoiceItem].Count - 8; i < App.AllSeeProject.AnalyDataDic[eChoiceItem].Count - 3; i++)
+                // so Count-8 to Count-4 picks the previous placeholders; with 30 stored rows, these
+                // are 22 to 26. Cloning must happen before the stored list is cleared at the end.
+                int firstExtral = App.AllSeeProject.AnalyDataDic[eChoiceItem].Count - 8;
+                for (int i = 0; i < extralTitle.Length; i++)
                 {
-                    result.Add((CAllSeeAnaly)((CAllSeeAnaly)App.AllSeeProject.AnalyDataDic[eChoiceItem][i]).Clone());
+                    chart = (CAllSeeAnaly)((CAllSeeAnaly)App.AllSeeProject.AnalyDataDic[eChoiceItem][firstExtral + i]).Clone();
+                    chart.LottNumb = new ChartLottNumber
+                    {
+                        Nmuber = string.Format(Resources.Jue, extralTitle[i]),
+                        IsMerge = true,
+                    };
+                    result.Add(chart);
                 }
             }
             else
             {
-                List<string> extralTitle = new List<string> { "前五", "后五", "大小", "单双", "尾数", };
                 // Candidate values 0 to 27 feed the sum column; Take(2) gives 0 and 1 for each
                 // two-way column, and Take(10) gives 0 to 9 for the tail.
                 List<int> forecastSum = Enumerable.Range(0, 28).Select(a => a).ToList();
